Pressing the register button right after opening the HSL fine-tuning dialog, without touching any bar, often returns a slightly different colour from the one that was loaded. Loading truncates hue, saturation and brightness to whole numbers, and the HSL-to-RGB conversion truncates each channel as well, so every pass drops a fraction. Orange (255,128,0), for example, comes back as (255,127,0). Loading and converting should round to the nearest value, so an untouched colour survives the round trip and the preview swatches match the real colour as closely as whole-number bars allow.

The dialog has two conversions, and both lose precision the same way. `setHSL` takes the loaded colour's hue, saturation and brightness and casts each one straight to `int`. Saturation and brightness are first multiplied by 100. `hsl2rgb` then rebuilds R, G and B from the bar values and casts every channel result with `(int)`. A cast toward zero always drops the fraction, so the error always points one way. Hue, saturation, lightness and each channel can only come out low, never high.

Take orange, (255,128,0). Its hue is 60·128/255 ≈ 30.12, saturation is 1 and brightness is 0.5, so the bars read 30, 100 and 50. In `hsl2rgb` the else branch gives max = 255 and min = 0. The hue falls in 0..60, so G = (30/60)·255 = 127.5, and the cast makes it 127. `HSLColorC_lbl` ends up as (255,127,0), and `Regist_btn_Click` sends that colour to the owner even though the user changed nothing. Hue has the same bias: a hue of 59.8 lands on bar value 59 rather than 60. Products such as `GetSaturation()*100` are float arithmetic, so they can also sit a hair below a whole number and be pushed down a full step.

The fix is to round to nearest in both places. A rounded value is off by at most half a unit in either direction, which is the best whole-number bars can do. For the orange case, 127.5 rounds to 128 and the colour survives unchanged. I use `MidpointRounding.AwayFromZero` on purpose. The default banker's rounding would send exact halves like 126.5 down to 126, which reintroduces a bias on exactly the values this formula produces most often.

I considered switching the bars or the converter to higher resolution, for example tenths of a degree. That would change the trackbar ranges, the label formats and the painting loops, which step one unit per pixel. Rounding keeps every range and the whole drawing code as they are, and it removes the systematic loss.

Rounding brings two edge cases that truncation never had. First, a hue of 359.6 now rounds to 360. The hue painter and `hsl2rgb` both accept 360, but I would rather not depend on the hue bar's maximum being exactly 360, which is probably the case but still has to be checked. I wrap the rounded hue with `% 360`. That maps 360 to 0, which is the same colour, and keeps the value inside 0..359. Saturation and brightness come from 0..1, so after rounding they stay within 0..100. Second, a channel whose float max lands a touch above 255, or whose min lands a touch below 0, could round outside the byte range, and `Color.FromArgb` throws for such values. A small private helper rounds and then clamps to 0..255, and every channel assignment in `hsl2rgb` goes through it. This replaces the eighteen repeated casts with one place that defines how a channel becomes a byte.

The comments have to follow. The summary on `setHSL` says the values are truncated, the remark about the Undo snapshot speaks of "truncated ints", and the `hsl2rgb` summary says outputs are truncated into 0..255. All three become statements about rounding. The snapshot logic stays as it is, because it still reads the values back from the bars. The rule for out-of-range hue stays too: the chain of hue conditions is untouched, so a hue outside 0..360 still leaves the ref outputs as passed.

Callers see only the intended difference. `setHSL` keeps its signature and still takes a `Color`, so the main form's call works as before. The bars may now show a value one higher than before, and the colour sent on register is closer to the loaded one. The hue strip and the S/L square shift by at most one unit per channel, which cannot be seen.

A test should load (255,128,0), register without moving a bar, and expect exactly (255,128,0) back. A second test should load a colour whose hue is just under 360 and check that the hue bar shows 0 and nothing throws. A third can drive `hsl2rgb` through every hue at S=100 and L=100 and at L=0, and assert that each channel stays within 0..255.

@@ -17,17 +17,17 @@
         }
 
         /// <summary>
-        /// Loads a colour into the three bars and snapshots it for Undo. Hue is 0..360 and
-        /// truncated to whole degrees; saturation and brightness are scaled from 0..1 to 0..100 and
-        /// truncated.
+        /// Loads a colour into the three bars and snapshots it for Undo. Hue is rounded to whole
+        /// degrees and wrapped into 0..359 (360 is the same colour as 0); saturation and brightness
+        /// are scaled from 0..1 to 0..100 and rounded.
         /// </summary>
         internal void setHSL(System.Drawing.Color pClr)
         {
-            hslH_TBar.Value = (int)pClr.GetHue();
-            hslS_TBar.Value = (int)(pClr.GetSaturation()*100);
-            hslL_TBar.Value = (int)(pClr.GetBrightness()*100);
+            hslH_TBar.Value = (int)Math.Round(pClr.GetHue(), MidpointRounding.AwayFromZero) % 360;
+            hslS_TBar.Value = (int)Math.Round(pClr.GetSaturation() * 100, MidpointRounding.AwayFromZero);
+            hslL_TBar.Value = (int)Math.Round(pClr.GetBrightness() * 100, MidpointRounding.AwayFromZero);
 
-            // The snapshot is read back from the bars so that Undo returns exactly these truncated
+            // The snapshot is read back from the bars so that Undo returns exactly these rounded
             // ints.
             _hslH = hslH_TBar.Value;
             _hslS = hslS_TBar.Value;
@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// H is in 0..360 and S, L are in 0..100. Outputs are truncated into 0..255. For a hue
-        /// outside 0..360 the ref outputs are left as passed.
+        /// H is in 0..360 and S, L are in 0..100. Outputs are rounded to the nearest int and
+        /// clamped into 0..255. For a hue outside 0..360 the ref outputs are left as passed.
         /// </summary>
         private void hsl2rgb(float hslH, float hslS, float hslL, ref int rgbR, ref int rgbG, ref int rgbB)
         {
@@ -126,40 +126,52 @@
 
             if ((0 <= hslH) && (hslH < 60))
             {
-                rgbR = (int)(max);
-                rgbG = (int)((hslH / 60f) * (max - min) + min);
-                rgbB = (int)(min);
+                rgbR = roundRgb(max);
+                rgbG = roundRgb((hslH / 60f) * (max - min) + min);
+                rgbB = roundRgb(min);
             }
             else if ((60 <= hslH) && (hslH < 120))
             {
-                rgbR = (int)(((120 - hslH) / 60f) * (max - min) + min);
-                rgbG = (int)(max);
-                rgbB = (int)(min);
+                rgbR = roundRgb(((120 - hslH) / 60f) * (max - min) + min);
+                rgbG = roundRgb(max);
+                rgbB = roundRgb(min);
             }
             else if ((120 <= hslH) && (hslH < 180))
             {
-                rgbR = (int)(min);
-                rgbG = (int)(max);
-                rgbB = (int)(((hslH - 120) / 60f) * (max - min) + min);
+                rgbR = roundRgb(min);
+                rgbG = roundRgb(max);
+                rgbB = roundRgb(((hslH - 120) / 60f) * (max - min) + min);
             }
             else if ((180 <= hslH) && (hslH < 240))
             {
-                rgbR = (int)(min);
-                rgbG = (int)(((240 - hslH) / 60f) * (max - min) + min);
-                rgbB = (int)(max);
+                rgbR = roundRgb(min);
+                rgbG = roundRgb(((240 - hslH) / 60f) * (max - min) + min);
+                rgbB = roundRgb(max);
             }
             else if ((240 <= hslH) && (hslH < 300))
             {
-                rgbR = (int)(((hslH - 240) / 60f) * (max - min) + min);
-                rgbG = (int)(min);
-                rgbB = (int)(max);
+                rgbR = roundRgb(((hslH - 240) / 60f) * (max - min) + min);
+                rgbG = roundRgb(min);
+                rgbB = roundRgb(max);
             }
             else if ((300 <= hslH) && (hslH <= 360))
             {
-                rgbR = (int)(max);
-                rgbG = (int)(min);
-                rgbB = (int)(((360 - hslH) / 60f) * (max - min) + min);
+                rgbR = roundRgb(max);
+                rgbG = roundRgb(min);
+                rgbB = roundRgb(((360 - hslH) / 60f) * (max - min) + min);
             }
+        }
+
+        /// <summary>
+        /// Rounds a channel value to the nearest int (halves away from zero) and clamps it into
+        /// 0..255, so float error never pushes it outside what Color.FromArgb accepts.
+        /// </summary>
+        private static int roundRgb(float v)
+        {
+            int ret = (int)Math.Round(v, MidpointRounding.AwayFromZero);
+            if (ret < 0) { return 0; }
+            if (ret > 255) { return 255; }
+            return ret;
         }
 
         private void Regist_btn_Click(object sender, EventArgs e)
